Several pickers on the invoice dialog treat an empty choice as a real one. Confirming a blank contact locks the contact combo. Picking a blank client number, or failing to read the partner's value, leaves the previous number's value in the row. The zip lookup overwrites the postal address even when it returns neither zip nor city, and it can lose the selected country. The product lookup adds an item without checking for a product. An empty choice should count as no choice, so that an invoice never carries a value that belongs to something else.

The common fault is that these handlers trust the event or the dialog result instead of the value that comes with it. SelectionChangeCommitted says that the user confirmed an entry, and DialogResult.OK says that a dialog was accepted. Neither says that anything was chosen. Each handler goes straight on to its effect, so an empty choice has consequences that only a real choice should have.

The client number case matters most, because it can put wrong data on the invoice. ClientNoCombo_SelectionChangeCommitted casts SelectedValue to int as its first statement. If the value is null, the cast throws a NullReferenceException; if it is DBNull, it throws an InvalidCastException. The empty catch swallows either one, and the row's Value cell is never touched. The row then no longer names the old kind of number, yet it still shows the old number.

Take a row whose Value cell holds "12345678" and an address that has a partner. The user opens the combo and confirms a blank entry. Under the present lines the cast fails and the cell still says "12345678". Under the new lines the lookup returns an empty string for the blank pick and the cell becomes empty. With a real pick, say 3, for which the partner has the value "987", both the present and the new lines put "987" in the cell.

The same stale value survives two other failures inside that try block. One is a failing taClientNo.Fill, for example when the database cannot be reached. The other is a partner row whose Value is a database null, where the typed property probably throws. Both happen before the cell is assigned, so both keep the previous number's value. I want one rule for all of them: if no value can be found for the picked number, the cell is empty. That is already what the handler does when the partner has no entry for the number.

I considered clearing the cell first and then running the existing lookup. That works, but it writes the cell twice on a successful pick, and the grid would raise its change events for an intermediate state that nobody needs. Putting the lookup in its own method, which always returns something to write, keeps a single assignment. The inner catch there turns a failed read into an empty string. The outer catch stays in the handler, because the row access can still fail and today such a failure is silent.

I leave the case without a partner alone. The handler does nothing then, and that makes sense: there is nothing to look up, and the user may have typed the value by hand. Clearing it would destroy input that the dialog cannot restore. The summary already describes this, so the sentence stays.

The contact combo has a simpler problem. ContactComboBox_SelectionChangeCommitted sets Enabled to false whatever was committed. If the list contains a blank entry, confirming it locks the combo although no contact is chosen, and the user has to clear a contact that does not exist before picking a real one. The lock should follow the value, so Enabled becomes true for an empty SelectedValue and false for any other. With a contact id of 12 the result is the same as today: the combo is disabled.

That relies on SelectedValue already reflecting the new entry when SelectionChangeCommitted is raised. In Windows Forms it does, and the client number handler depends on the same behaviour. It also relies on the contact list being bound with a value member, which is probably so but should be confirmed when the dialog is tried out. If a list marks its blank entry with an id of 0, my check does not treat that as empty. I prefer that to guessing at a meaning for 0 in every picker.

The zip lookup has two separate gaps behind its OK check. First, if the browser returns neither a zip code nor a city name, the handler writes those blanks over the address the user already has. An answer without either of them identifies no place, so I return before anything is written. Requiring both would be too strict, because a result with only a city name or only a zip code is still usable, and such a result is written today.

Second, the country is assigned without checking it. Suppose the combo shows "HU" and the browser returns "9400" and "Sopron" with an empty ZipCountry. Assigning an empty string to SelectedValue finds no entry in a normal data-bound list, so the selected country disappears. A null is worse, since the setter of a standard data-bound ComboBox throws on it. Under the new lines "HU" stays, while the zip, region and city are written as before. Keeping the selected country is reasonable, because the browser was seeded with it.

I deliberately do not protect the region in the same way. When the chosen place has no region name, the old region belongs to the old city, so overwriting it with nothing is right. Keeping it would create the same kind of stale pairing that I am removing from the client numbers.

In the product lookup, the handler calls AddNewInvoiceItem with ph.ProductId.ToString() as soon as the dialog returns OK. An unset product id is probably 0, in which case the text "0" goes in as if it were a product. Product ids are probably always positive, so I add a check for ProductId greater than 0 to the same condition. An id of 57 still adds the item with exactly the same arguments, and an id of 0 now adds nothing. The typed part number stays in the find field, so the user can open the lookup again.

For contact, client number and zip I need the same idea of emptiness: null, DBNull or an empty text. One small static helper, IsEmptyPick, states it once. The product id does not go through it, because an int is never null and its text is never empty. There the numeric comparison is the honest check. I also add no messages to the user, since an empty pick is not an error and cancelling these dialogs is silent already.

Tests should pin down both sides of each rule. For client numbers, that means a blank pick, a failing fill and an unknown number, each giving an empty cell, as well as a matching number giving its value and a missing partner leaving the cell unchanged. For the contact, a blank pick keeps the combo enabled and a real one disables it. For the zip, an OK with nothing leaves all the address fields alone, and an OK without a country keeps the country. For products, an OK with id 0 adds no item. The comments on the zip, client number and product handlers have to state the new rules, because their present wording would otherwise be incomplete.

@@ -381,12 +381,26 @@
 
         #endregion
 
+        #region IsEmptyPick
+
+        /// <summary>
+        /// A picker can report a choice that holds nothing. A null, a database null and an empty
+        /// text all count as no choice.
+        /// </summary>
+        private static bool IsEmptyPick(object picked)
+        {
+            return picked == null || picked == DBNull.Value || picked.ToString().Length == 0;
+        }
+
+        #endregion
+
         #region PostalAddressZipTextEdit_EditLookup
 
         /// <summary>
         /// The zip browser is seeded with the selected country, or an empty string when none is
-        /// selected, and with the current zip and city. Country, zip, region and city are written
-        /// back only when the browser returns OK.
+        /// selected, and with the current zip and city. Zip, region and city are written back only
+        /// when the browser returns OK with a zip or a city. The country is written back with them
+        /// only when the browser names one; otherwise the selected country stays.
         /// </summary>
         private void PostalAddressZipTextEdit_EditLookup(object sender, EventArgs e)
         {
@@ -399,7 +413,12 @@
             zbh.ZipName = PostalAddressCityTextEdit.Text;
             if (zbh.ShowDialog(this) == DialogResult.OK)
             {
-                PostalAddressCountryIdComboBox.SelectedValue = zbh.ZipCountry;
+                // Without a zip and a city no place was picked, so the address stays as it is.
+                if (IsEmptyPick(zbh.ZipCode) && IsEmptyPick(zbh.ZipName))
+                    return;
+                // An empty country would only drop the current selection of the combo.
+                if (!IsEmptyPick(zbh.ZipCountry))
+                    PostalAddressCountryIdComboBox.SelectedValue = zbh.ZipCountry;
                 PostalAddressZipTextEdit.Value = zbh.ZipCode;
                 PostalAddressRegionTextEdit.Value = zbh.ZipRegionName;
                 PostalAddressCityTextEdit.Value = zbh.ZipName;
@@ -426,9 +445,13 @@
 
         #region ContactComboBox_SelectionChangeCommitted
 
+        /// <summary>
+        /// The combo is locked only when a contact was really picked. After an empty pick it stays
+        /// enabled, so a contact can be chosen without using the clear button first.
+        /// </summary>
         private void ContactComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            ContactComboBox.Enabled = false;
+            ContactComboBox.Enabled = IsEmptyPick(ContactComboBox.SelectedValue);
         }
 
         #endregion
@@ -462,28 +485,42 @@
         #region ClientNoCombo_SelectionChangeCommitted
 
         /// <summary>
-        /// When a client number is picked, the partner's client numbers are reloaded and the
-        /// matching value is copied into the current row's Value cell. If the partner has no value
-        /// for that number, the cell is set to an empty string. With no partner on the address,
-        /// nothing changes.
+        /// When a client number is picked, the partner's value for it is copied into the current
+        /// row's Value cell. The cell is set to an empty string when the pick is empty or no value
+        /// can be found, so it never keeps the value of the number picked before. With no partner
+        /// on the address, nothing changes.
         /// </summary>
         private void ClientNoCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
             {
-                int clientNo = (int)((DataGridViewComboBoxEditingControl)sender).SelectedValue;
-                int partnerId = 0;
                 if (!invoiceAddressRow.IsPartnerIdNull())
                 {
-                    partnerId = invoiceAddressRow.PartnerId;
-                    taClientNo.Fill(dsPartner.PartnerClientNo, partnerId);
-                    if (dsPartner.PartnerClientNo.Any(x => x.ClientNoId == clientNo))
-                        ClientNoGrid.CurrentRow.Cells[Value.Index].Value = dsPartner.PartnerClientNo.First(x => x.ClientNoId == clientNo).Value;
-                    else
-                        ClientNoGrid.CurrentRow.Cells[Value.Index].Value = String.Empty;
+                    object picked = ((DataGridViewComboBoxEditingControl)sender).SelectedValue;
+                    ClientNoGrid.CurrentRow.Cells[Value.Index].Value = FindPartnerClientNoValue(invoiceAddressRow.PartnerId, picked);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reloads the partner's client numbers and returns the value that belongs to the picked
+        /// number. An empty pick, a number the partner does not have and a failed read all give an
+        /// empty string.
+        /// </summary>
+        private object FindPartnerClientNoValue(int partnerId, object picked)
+        {
+            if (IsEmptyPick(picked))
+                return String.Empty;
+            try
+            {
+                int clientNo = (int)picked;
+                taClientNo.Fill(dsPartner.PartnerClientNo, partnerId);
+                if (dsPartner.PartnerClientNo.Any(x => x.ClientNoId == clientNo))
+                    return dsPartner.PartnerClientNo.First(x => x.ClientNoId == clientNo).Value;
+            }
+            catch { }
+            return String.Empty;
         }
 
         #endregion
@@ -494,7 +531,8 @@
         /// The product browser is filtered by stock file, price type, typed part number, currency
         /// and partner, each only when it is set. A date source of 2 filters by completion date and
         /// 1 by invoice date; any other value, or an empty date field, leaves the date filters
-        /// unset. On OK, the chosen product is added as a new item.
+        /// unset. On OK, the chosen product is added as a new item; when OK comes back without a
+        /// product, no item is added.
         /// </summary>
         private void ProductFindTextEdit_EditLookup(object sender, EventArgs e)
         {
@@ -529,7 +567,8 @@
             }
             ph.Settings.ForbiddenActionIdFilter = (int)ActionId.Invoice; //ne lehessen szólista opciókat cikkként kiválasztani a számlán (BOMOULG-3088)
             ph.Settings.ForbiddenModeFilter = 1;
-            if (ph.ShowDialog(null) == DialogResult.OK)
+            // OK alone does not mean that a product was picked, so the id is checked as well.
+            if (ph.ShowDialog(null) == DialogResult.OK && ph.ProductId > 0)
                 AddNewInvoiceItem(ph.ProductId.ToString(), true, 0, Decimal.Zero, Decimal.Zero);
         }
 
